The pool parks every clone that is returned to it without being destroyed, with no upper bound. After a burst of bullets or small monsters, the idle clones of a prefab stay at the peak number and hold memory.

Callers should be able to cap how many idle clones a given prefab path keeps, including zero. The cap should apply at once to clones already idle, to clones created ahead of time and to later returns. It should last through unloading and cleaning until it is lifted with a negative value. Paths without a cap must behave as they do today.

When a clone comes back through RetrieveInstance, the pool removes it from the in-use list of its path and then looks at one thing only, the destroy argument. If that is true the clone is destroyed; otherwise it is parked under the instances root. Nothing there asks how many clones of that path are already parked, so the idle stock of a path can climb to the highest number that was ever out at once and stay there.

The destroy argument is no real answer to this. The caller would have to know how many clones are idle to choose well, and that number belongs to the pool. The wrappers that return clones pass false or leave the argument out, so in practice their clones get parked. The decision has to sit where the count is known, which is the pool.

I want the cap to be per path, not one number for the whole pool. Everything in this class is keyed by path, and the right number differs a lot between a bullet and a character. A dictionary from path to limit, with no entry meaning no limit, fits the other fields and leaves every path that nobody configures alone. A constructor parameter would be worse: it would give one value for unlike prefabs, and it would touch the constructors of the derived pools for no gain.

The public way in is a method, SetIdleLimit, taking the path and an int. I choose int over uint so that a negative value can mean that the limit is lifted, which saves a second method. Zero stays a meaningful limit: no idle clones are kept and every returned clone is destroyed. An empty path is ignored, since it cannot name a prefab.

Setting a limit has to act on what is already parked, otherwise a caller who lowers it after a burst sees no effect until much later. So the method trims the idle list from the end down to the limit. With five idle clones and a limit of 2, it destroys those at indices 4, 3 and 2 and leaves the first two. Going backwards keeps the indices valid while the list shrinks, and taking each clone out of the list as it is destroyed means a dying clone cannot be handed out later in the same frame. Clones in use are not touched, because callers still hold them.

Preloading needs the same rule, since clones created ahead are idle clones too. PreInstances today raises the target to the larger of the old and the requested count and then caps it at 1000. With a limit of 4 on a path and a request for 10, the present lines store 10, and the pool would start out above its own cap. With the extra step the stored target is 4. A limit above 1000 changes nothing there, because the smaller value wins and the 1000 cap is applied first. The comment above those lines says the target only grows, which stops being the whole truth, so it has to mention the limit.

There is also an ordering case. A preload may be waiting for its prefab when the limit is set, and its target is already stored by then. SetIdleLimit therefore lowers a pending target that is above the limit. If the target is 10 and the limit becomes 4, the entry is rewritten to 4 and not dropped, because dropping it would probably signal that the preload is finished. Raising or lifting the limit later does not restore the earlier target; a caller who wants more clones can ask again.

In RetrieveInstance the check becomes: destroy if asked to, or if the path has a limit and its idle count has reached it. With a limit of 3 and three clones idle, a return with destroy false makes four idle clones today; with the check the clone is destroyed and three remain. With two idle, the clone is parked and the count becomes 3. The idle list is read only when destroy is false and a limit exists, so an explicit destroy takes the same route as before. The in-use entry is removed first in every case.

I treat the limit as a setting of the path and not as part of its cached contents, so only SetIdleLimit writes to the dictionary. A pool that is cleaned between scenes then keeps its configuration, and the caller does not have to repeat it. I say so in a comment, because someone could reasonably expect the opposite.

Tests should pin down returns just below and exactly at the limit, a limit of zero, trimming from five to two, and a negative value restoring unbounded parking. They should also cover a preload of 10 under a limit of 4, both when the limit comes first and when it arrives while the prefab is still loading. A path with no limit should keep every returned clone.

@@ -5,7 +5,8 @@
  * either at once or by OnAssetLoadBack. Asynchronous GetInstance queues callbacks that DoUpdate
  * answers once the prefab is cached. RetrieveInstance moves a clone from in-use back to idle or
  * destroys it, and it finds only clones this pool handed out. UnLoadAsset and CleanPool destroy
- * clones before the base releases the prefabs.
+ * clones before the base releases the prefabs. SetIdleLimit caps how many idle clones a path
+ * keeps; clones returned beyond that cap are destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,9 @@
 
         //路径 -- 使用中的GameObjects字典
         private Dictionary<string, List<GameObject>> _path2UsingGameObjectListDict = new Dictionary<string, List<GameObject>>();
+
+        //路径 -- 空闲实例数量上限字典,没有记录的路径不限制空闲实例数量
+        private Dictionary<string, int> _path2IdleLimitDict = new Dictionary<string, int>();
 
         //内存池预加载实例数量记录字典
         protected Dictionary<string, uint> _path2PreInstanceCountDict = new Dictionary<string, uint>();
@@ -166,14 +170,21 @@
         /// <param name="callBack">资源加载完成回调</param>
         public virtual void PreInstances(string shortPath, uint count = 1u, Action<string, object[]> callBack = null, params object[] args)
         {
-            // The target count only grows and is capped at 1000. For example, with an existing
-            // target of 5, a request for 3 keeps 5, and a request for 2000 stores 1000.
+            // Requests only raise the target count, which is capped at 1000 and at the path's idle
+            // limit, if it has one. For example, without a limit and with an existing target of 5,
+            // a request for 3 keeps 5, and a request for 2000 stores 1000.
             if (!_path2PreInstanceCountDict.ContainsKey(shortPath))
             {
                 _path2PreInstanceCountDict.Add(shortPath, 0);
             }
             _path2PreInstanceCountDict[shortPath] = (uint)Mathf.Max((int)_path2PreInstanceCountDict[shortPath], (int)count);
             _path2PreInstanceCountDict[shortPath] = Math.Min(1000u, _path2PreInstanceCountDict[shortPath]);
+            int idleLimit;
+            if (_path2IdleLimitDict.TryGetValue(shortPath, out idleLimit))
+            {
+                // Clones created ahead are idle clones, so the idle limit holds for them too.
+                _path2PreInstanceCountDict[shortPath] = Math.Min((uint)idleLimit, _path2PreInstanceCountDict[shortPath]);
+            }
 
             if (!_path2PreInstanceCallBack.ContainsKey(shortPath))
             {
@@ -327,6 +338,43 @@
         }
 
         /// <summary>
+        /// 设置某个预制体最多保留的空闲实例数量,超出上限的空闲实例会被立即销毁,使用中的实例不受影响
+        /// </summary>
+        /// <param name="shortPath">预制体短路径</param>
+        /// <param name="limit">空闲实例数量上限,小于0表示取消限制</param>
+        public void SetIdleLimit(string shortPath, int limit)
+        {
+            if (string.IsNullOrEmpty(shortPath))
+            {
+                return;
+            }
+            if (limit < 0)
+            {
+                _path2IdleLimitDict.Remove(shortPath);
+                return;
+            }
+            // The limit is a setting of the path, so it outlives UnLoadAsset and CleanPool.
+            _path2IdleLimitDict[shortPath] = limit;
+
+            // A preload still waiting for its prefab must not create more clones than the limit.
+            uint pendingCount;
+            if (_path2PreInstanceCountDict.TryGetValue(shortPath, out pendingCount) && pendingCount > limit)
+            {
+                _path2PreInstanceCountDict[shortPath] = (uint)limit;
+            }
+
+            List<GameObject> idleList;
+            if (_path2IdleGameObjectListDict.TryGetValue(shortPath, out idleList))
+            {
+                for (int i = idleList.Count - 1; i >= limit; i--)
+                {
+                    UnityEngine.Object.Destroy(idleList[i]);
+                    idleList.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
         /// 回收一个实例
         /// </summary>
         /// <param name="instance">回收实例</param>
@@ -348,7 +396,10 @@
                         if(tmpGameobjectList[i] == instance)
                         {
                             _path2UsingGameObjectListDict[path].Remove(instance);
-                            if (destroy)
+                            // A clone beyond the path's idle limit is destroyed instead of parked.
+                            int idleLimit;
+                            if (destroy || (_path2IdleLimitDict.TryGetValue(path, out idleLimit)
+                                && _path2IdleGameObjectListDict[path].Count >= idleLimit))
                             {
                                 UnityEngine.Object.Destroy(instance);
                             }
